The message about forbidden file name characters shows up on the wrong text boxes. Once any box uses the file filter, a rejected key in a box with another filter opens that same message, although the character typed is not in its list, and typing there replaces the box's own tooltip. When a second file box is set up while a message is showing, the first message can also stay open.

The message should appear only on boxes that currently use the file filter, each closing after two seconds independently of the others. Other boxes should reject input silently and keep their own tooltip. A box switched to another filter should lose the message.

The file-name message lives in two static fields, _ToolTip and _timer. OnFilterPropertyChanged fills them when a box's Filter equals the File pattern, and PreviewTextInput then asks only whether _ToolTip is null. That check says that some box, somewhere in the application, has been given the file filter. It says nothing about the box that is handling the key press, and this is the root of the message showing up on the wrong boxes.

Take a window with one box on the File pattern and another on the Letters pattern, "^[^IOili1]*$". Typing "O" in the second box fails its regex, so e.Handled is true. _ToolTip is not null because the first box created it, so the present lines assign it to the second box and open it. The user reads that the text can't contain \/:*?"<>|, while the character refused is "O", which is not in that list.

Accepted input has a quieter side effect. The assignment textBox.ToolTip = _ToolTip runs before e.Handled is examined, so typing "B" in the letters box, which its pattern allows, also replaces whatever tooltip that box had. No message pops up, but hovering over the box afterwards offers the file-name text. A hint that a view author put there is gone, and these lines never put it back.

The timer has a fault of its own. Its Tick lambda does not capture the timer it belongs to; it reads the static _timer and _ToolTip at the moment it fires. Suppose a file box rejects ":" and a second box receives the File pattern one second later. Both fields now point at new objects. When the first timer fires, it stops the new timer and closes the new tooltip, neither of which is involved.

The first timer itself is never stopped after that, since no field refers to it any more. It keeps firing every two seconds, and each time it closes whichever message is current, possibly right after that message opened. The first tooltip, meanwhile, has nothing left in this code that would close it. It is a narrow window, but views that create boxes dynamically can probably hit it.

The smallest repair would be to keep the statics and add a test in PreviewTextInput that the box's Filter equals File. That would cure the wrong message on letters boxes, but not the timer mix-up, because two file boxes would still share fields that the later one overwrites. Creating the static pair only once would help the timer, yet one ToolTip object would still be passed between boxes, and a box that leaves the file filter would keep it assigned.

So the state should belong to the box. The class already stores Filter and InputType per box as attached properties, and a third one fits the same pattern. I make RejectionMessageProperty private, because nobody outside needs to set it, and register it without metadata so that its default is null. A box that never had the File pattern then simply has no message. A static dictionary keyed by TextBox would do the same job, but would keep boxes alive unless someone cleaned it up.

The value stored there is a small private class, RejectionMessage, which owns one ToolTip and one DispatcherTimer. Its Tick handler calls Hide on the same instance, so a timer can only stop itself and close its own tooltip. Show keeps the present order: stop the timer, close, reopen, start again. The two seconds therefore still count from the latest rejection. The interval, the dispatcher priority and the message text carry over as they are.

In PreviewTextInput the static null check becomes a look at the box's own value. For the letters box, "O" still sets e.Handled, but the lookup gives null, so no tooltip is assigned and none opens. For the file box, typing ":" finds its message, assigns the tooltip and calls Show. Typing "a" there next calls Hide, which closes the message and stops the timer, just as accepted input does at present.

Filter can also change during a box's life, and the set-up branch only ever creates. With per-box state I also have to remove it, or a box moved from the file filter to another would go on showing the wrong text. OnFilterPropertyChanged therefore first looks for an existing message, hides it and clears the property, and only then creates a new one if the new value is File. Hiding first matters, because the message may be open at that very moment.

The box's ToolTip needs care during that removal. PreviewTextInput assigns it only once someone types, and other code may have set a different one since. I clear it only when it is still the object that the message owns. ClearValue suits this better than assigning null, since a tooltip coming from a style can then take effect again. A tooltip set directly on a file box is still replaced on the first input, as happens now, and I leave that alone.

One consequence deserves stating plainly: the message follows Filter, because that is what the present set-up keys on. If a view asks for the file preset and afterwards writes a different string into Filter, the message disappears for that box, whereas the statics would have kept it. That combination seems unlikely, and it agrees with the rule that a box shows the message only while its Filter is the File pattern. The comment at the top has to describe the new ownership too, since it currently says every box shares the tooltip.

Nothing here alters which characters are accepted. The subscribe and unsubscribe lines around the set-up stay in place, so there is still one handler per box, and e.Handled is decided before the message code runs. The public property names and accessors are untouched, so XAML that sets Filter or InputType needs no change. The only visible differences concern when and where the tooltip appears and which boxes keep their own.

Tests need an STA thread and a running dispatcher. The first should create a file box and a letters box with its own ToolTip, raise PreviewTextInput with "O" on the latter, and check that the event is handled and the ToolTip is the same object as before. A second should reject ":" in one file box, set up another before two seconds pass, and check that the first tooltip closes on time. A third should switch a file box to the letters filter while its message is open and expect it closed and the box's ToolTip cleared.

@@ -3,8 +3,9 @@
  * banned characters. InputType names a preset ("numbers", "letters" or "file") and writes that
  * preset's pattern into Filter. On each PreviewTextInput, a preset rejects input that fails its
  * regex, and without a preset, input found in the Filter string is rejected. Setting Filter to the
- * file pattern creates a tooltip and a 2-second timer that flash a message on rejected input. Both
- * are static, so every box shares them and the most recent setup replaces the earlier one.
+ * file pattern gives that box a tooltip and a 2-second timer that flash a message on rejected input.
+ * Both belong to the one box and go away when its Filter changes. Boxes with any other Filter reject
+ * input without a message and keep their own tooltip.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,7 @@
       private static readonly string Letters = "^[^IOili1]*$";
       private static readonly string File = "^[^\\\\/:*?\"<>|]*$";
 
-      private static ToolTip _ToolTip = null;
-      private static DispatcherTimer _timer = null;
+      private static readonly string FileMessage = "The text can't contain any of the following characters\n\t\\/:*?\"<>|";
 
 
       #region Filter Property
@@ -60,6 +60,14 @@
       }
       #endregion
 
+      #region RejectionMessage Property
+      /// <summary>
+      /// The message of one box. It is null for every box whose Filter is not the file pattern.
+      /// </summary>
+      private static readonly DependencyProperty RejectionMessageProperty =
+                DependencyProperty.RegisterAttached("RejectionMessage", typeof(RejectionMessage), typeof(TextBoxFilter));
+      #endregion
+
       private static void OnFilterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
       {
          var textBox = sender as TextBox;
@@ -67,24 +75,21 @@
 
          // Unsubscribing first keeps one handler per box when Filter changes more than once.
          textBox.PreviewTextInput -= PreviewTextInput;
+         // A message set up for the previous Filter must not outlive it.
+         var previous = textBox.GetValue(RejectionMessageProperty) as RejectionMessage;
+         if (previous != null)
+         {
+            previous.Hide();
+            // A tooltip that someone else has put on the box since then is left alone.
+            if (textBox.ToolTip == previous.ToolTip)
+               textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            textBox.ClearValue(RejectionMessageProperty);
+         }
          // The string == operator compares by value, so any box whose Filter equals the file
-         // pattern sets up the tooltip.
+         // pattern gets a message of its own.
          if ((e.NewValue as string) == File)
          {
-            _ToolTip = new ToolTip() { Content = "The text can't contain any of the following characters\n\t\\/:*?\"<>|" };
-            _timer = new DispatcherTimer(DispatcherPriority.Normal, textBox.Dispatcher);
-
-            _timer.Interval =new TimeSpan(0, 0, 2); // 2 seconds
-            _timer.Tick += new EventHandler((object o, EventArgs a) =>
-            {
-               // Each tick stops the timer and closes the tooltip, so the message disappears about
-               // 2 seconds after the last rejection.
-               _timer.Stop();
-               if (_ToolTip != null)
-               {
-                  _ToolTip.IsOpen = false;
-               }
-            });
+            textBox.SetValue(RejectionMessageProperty, new RejectionMessage(textBox, FileMessage));
          }
          textBox.PreviewTextInput += PreviewTextInput;
       }
@@ -130,6 +135,42 @@
          }
       }
 
+      /// <summary>
+      /// A tooltip that opens on rejected input and the timer that closes it again. Each instance
+      /// serves a single box and touches only its own tooltip and timer.
+      /// </summary>
+      private class RejectionMessage
+      {
+         private readonly DispatcherTimer _timer;
+
+         public ToolTip ToolTip { get; private set; }
+
+         public RejectionMessage(TextBox textBox, string text)
+         {
+            ToolTip = new ToolTip() { Content = text };
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, textBox.Dispatcher);
+            _timer.Interval = new TimeSpan(0, 0, 2); // 2 seconds
+            // The first tick hides the message, so it disappears about 2 seconds after the last
+            // rejection.
+            _timer.Tick += new EventHandler((object o, EventArgs a) => Hide());
+         }
+
+         public void Show()
+         {
+            // Closing and reopening the tooltip and restarting the timer makes the 2-second
+            // window count from the latest rejection.
+            Hide();
+            ToolTip.IsOpen = true;
+            _timer.Start();
+         }
+
+         public void Hide()
+         {
+            _timer.Stop();
+            ToolTip.IsOpen = false;
+         }
+      }
+
       private static void PreviewTextInput(object sender, TextCompositionEventArgs e)
       {
 
@@ -155,23 +196,19 @@
                e.Handled = true;
          }
 
-         if (_ToolTip != null)
-         {
-            textBox.ToolTip = _ToolTip;
+         // Only a box with the file pattern has a message; any other box keeps its own tooltip.
+         var message = textBox.GetValue(RejectionMessageProperty) as RejectionMessage;
+         if (message != null)
+         {
+            textBox.ToolTip = message.ToolTip;
             if (e.Handled == true)
             {
-               // Closing and reopening the tooltip and restarting the timer makes the 2-second
-               // window count from the latest rejection.
-               _timer.Stop();
-               _ToolTip.IsOpen = false;
-               _ToolTip.IsOpen = true;
-               _timer.Start();
+               message.Show();
             }
             else
             {
                // Accepted input closes any message still showing.
-               _ToolTip.IsOpen = false;
-               _timer.Stop();
+               message.Hide();
             }
          }
       }
